The per-session totals for an article go wrong for some date ranges. If the start date falls after the end date, the result is empty, which looks exactly like a period in which no session was closed. If the end date is 31 December 9999, a natural way to ask for everything from a given day onwards, the request fails with an exception instead of returning totals. Two dates given in the wrong order should cover the same days as when given in the right order, and that last date should work as an end date. All other ranges must keep their current results.

The method reduces `debut` and `fin` to their date parts, uses the first as an inclusive lower bound and the day after the second as an exclusive upper bound, then keeps the sessions whose `cais_fin` lies between them. That is sound for an ordinary range, and the exclusive bound is the right way to include a session closed late on the last day. The weakness is that the code takes for granted that the dates arrive in order and that the day after `fin` always exists.

Take `debut` as 10 March 2024 and `fin` as 5 March 2024. Today `deb` is 10 March and `find` is 6 March, so the condition asks for a close time that is both on or after the 10th and before the 6th. No row can satisfy it, and the caller gets an empty sequence with no hint that the dates were the cause. With the bounds put in order first, the range opens on 5 March and its last day is 10 March, so the exclusive bound becomes 11 March and the sessions of those six days come back.

The second case fails harder. With `fin` at 31 December 9999, `fin.Date.AddDays(1)` goes past what `DateTime` can represent and throws `ArgumentOutOfRangeException` before the context is even created. Since no later day exists, an upper bound has nothing to exclude there, so the correct filter is the lower bound alone. I therefore apply the lower bound always and add the upper one only when the last day is earlier than `DateTime.MaxValue.Date`.

For the reversed dates I considered refusing the request, but that would give this method a new kind of failure that callers probably do not expect, while the intended days are not in doubt. For the last date I considered using `DateTime.MaxValue` itself as the exclusive bound. That sends an extreme value to the database as a parameter, and whether the column type and provider accept it still has to be checked. Leaving the condition out avoids the question. A flag inside the `where` clause would also work, but it would put an always-false alternative in the query for every ordinary call. Chaining `Where` on `db.caisse` keeps the ordinary query equivalent to the present one, because the two conditions are still combined with a logical and.

The comparison has to be made on the date parts, not on the raw arguments. If both values fall on 5 March, with `debut` at 18:00 and `fin` at 08:00, the range is already valid today and covers the whole of that day. Comparing `deb` with `dernier` sees two equal dates and swaps nothing, so the result is the same. The swap also comes before the test for the last representable day, so a `debut` of 31 December 9999 paired with an earlier `fin` becomes an open-ended range starting at that earlier date. A session with no close time, if the column allows that, still fails the lower bound, so leaving out the upper one does not let it in.

The query stays deferred, and the lambdas capture `deb` and `find`. Neither variable is assigned again after the filters are built, so late enumeration reads the intended values. The ordering by `cais_id` follows the filtering as before. The opening comment should say that the dates may come in either order, and the comment about the exclusive bound has to explain when there is none.

Tests should pin down that 10 March to 5 March gives the same sessions as 5 March to 10 March, including one closed late on the 10th and excluding one closed at midnight on the 11th. Another should use 31 December 9999 as the end and check that sessions from the start day onwards are returned without an exception. A last one should cover a single day with the times reversed, to hold the comparison to date parts.

@@ -1,7 +1,7 @@
 /*
  * Builds per-register-session sales totals for one article over a date range, after checking the
- * caller's statistics rights. The result is a LINQ query over the Entities context, ordered by
- * session id.
+ * caller's statistics rights. The two dates may come in either order. The result is a LINQ query
+ * over the Entities context, ordered by session id.
  */
 using BraleZo.WebApi.Class;
 using BraleZo.WebApi.Class.stats;
@@ -26,17 +26,30 @@
                 return null;
             }
 
-            // Only the date parts of debut and fin are used.
+            // Only the date parts of debut and fin are used. The earlier one opens the range and
+            // the later one is its last day, whichever way round they were given.
             DateTime deb = debut.Date;
-            // The end bound is exclusive. With fin on the 5th, find is 00:00 on the 6th, so
-            // sessions closed at any time on the 5th are included.
-            DateTime find = fin.Date.AddDays(1);
+            DateTime dernier = fin.Date;
+            if (deb > dernier)
+            {
+                deb = fin.Date;
+                dernier = debut.Date;
+            }
 
             var db = new Entities();
             // Sessions are chosen by their close time, and each one appears even with no sale of
             // the article (its sums are then 0).
-            var cais = from p in db.caisse
-                       where p.cais_fin >= deb && p.cais_fin < find
+            var caisses = db.caisse.Where(p => p.cais_fin >= deb);
+            // The end bound is exclusive. With dernier on the 5th, find is 00:00 on the 6th, so
+            // sessions closed at any time on the 5th are included. The last day a DateTime can
+            // hold has no following day, so the range then has no end bound.
+            if (dernier < DateTime.MaxValue.Date)
+            {
+                DateTime find = dernier.AddDays(1);
+                caisses = caisses.Where(p => p.cais_fin < find);
+            }
+
+            var cais = from p in caisses
                        orderby p.cais_id
                        select new ChiffreJour()
                        {
